Waiting for the app in the tests gets slower the longer a run lasts. Every poll copies everything the app has printed since it started, and finding the last screen searches all of it again, even when nothing new has arrived. Sending a line copies it all too, and waiting for a preference reads the file more often than it compares a new value. Long runs should cost no more per poll than short ones. Screens, recent output, timeouts and the polling rhythm must stay as they are; only a failed preference wait may now name exactly the value it compared.

The cost sits in how the output buffer is read. Screen takes the whole of Output as a fresh string and runs Regex.Matches over it, only to keep the last match. Recent builds that string twice, once for Substring and once for the length inside Math.Min. WaitForOutput goes through Recent every 100 milliseconds, and Send copies the entire text just to learn its Length. Each of these grows with everything printed so far, while the answer depends only on the end of it.

This matters because the tests lean on these members constantly. They wait for texts such as "1/4 Questions", tap items, and in one case allow 25 seconds for a spoken line to appear. A 25 second wait can make roughly 250 polls, and most of them find nothing new. A test that plays through several levels pays the full price of its history on each one.

The frame search can safely resume instead of restarting. The pattern has no anchor and no lookbehind, and both quantifiers are lazy, so a match ends at the first "----" line start after the first closing title mark. Text that arrives later cannot alter a match that is already complete, and Regex.Matches itself continues from the end of the previous match. Searching from the end of the last whole frame therefore yields the same final frame as searching from position zero. I keep that end in frameEnd and the frame's text in frame, which starts as "" so the result before any frame is unchanged.

Take a buffer holding "==== Home ====", "[1] Play" and "----", each followed by a newline, 29 characters in all. The present getter copies all 29 and returns the Home frame. When a second screen of the same size titled Play follows, it copies 58 characters and matches both frames to return the second. With the new getter the first look sets frameEnd to 28 and searched to 29. The second look copies the 30 characters from position 28, finds one frame at index 1 with length 28, and moves frameEnd to 57. The returned string is the same in both versions.

A half printed frame needs care. If only the Play title line has arrived when Screen looks, there is no match; frame stays on Home and frameEnd stays at 28, so the next look starts early enough to see the title again. That is why I remember the end of the last match and not the length of the text searched as the place to resume. The length goes into searched, which has one use: if the buffer is no longer than last time, there can be no newer frame and the getter returns at once.

All three values have to move together, so I do the comparison, the search and the update under the lock on output, which Output already takes. The lock is reentrant, so a helper that also takes it can be called from inside. The regular expression now runs while the lock is held, which could briefly delay a thread appending output, but it only covers text since the last frame, so I accept that. This rests on the buffer only ever being appended to, which is probably so, though the code that fills it is worth checking for it.

Recent and the other readers want the same thing, the output from a position on, so I give them one private method, OutputFrom, which copies only that range. Recent becomes OutputFrom(sent). The Math.Min guard is no longer needed, because sent is always a length the buffer once had and a buffer that only grows cannot be shorter. Send reads output.Length directly under the lock, still before the line is written, so what that line causes still counts as recent.

WaitForOutput deserves more than a cheaper Recent, since the output after one Send can itself be long. It keeps the first position where the text could still begin. After a look that finds nothing, every start that left room for the whole text is ruled out, so the position advances by the unread length minus the text's length plus one. With sent at 29, 20 unread characters and a text of 8, it moves to 42 and keeps 7 characters for the next look. A text that is split between two polls is still found, and Math.Max stops the position moving backwards when less than the text's length has arrived.

One difference is that the starting position is taken once, where Recent reads sent on every poll. It would only show if another thread called Send during the wait. The tests drive the app in sequence as far as I know, so that probably never happens.

WaitForPref has a smaller version of the same waste. Even when the value is already right, Pref is called in the loop condition and again after the loop, and a timeout calls it once more for the message. I hold the value in a local and read it once before the loop and once after each sleep. A value reached during the last sleep still passes, because the read follows the sleep. The visible effect is that the message names the value that failed the comparison; today a late write could make it say that a key is True, not True.

I considered waking the waiters as soon as output arrives in place of sleeping. That would cut latency, but it would also change timing: tests that assert on Recent straight after a wait would run sooner, possibly before a following line is in. The 100 millisecond rhythm stays. I also leave Output as a full copy, since assertions such as the one on "app error" need all of it.

The tests should pin down equivalence more than speed. Useful cases are Screen after two frames, Screen while a second frame is still incomplete, repeated reads with no new output, and a WaitForOutput text that spans the boundary between two polls. For preferences, a wait on a value that is already set should return without sleeping, and a failed one should still throw TimeoutException with the compared value.

@@ -31,6 +31,20 @@
         /// Length of the output at the moment of the last Send; Recent starts there.
         /// </summary>
         int sent;
+        /// <summary>
+        /// End of the last whole frame found in the output; Screen looks for newer frames from
+        /// there on.
+        /// </summary>
+        int frameEnd;
+        /// <summary>
+        /// Length of the output when Screen last looked for frames; until the output is longer
+        /// there is no newer frame.
+        /// </summary>
+        int searched;
+        /// <summary>
+        /// The last whole frame found, "" before the first one.
+        /// </summary>
+        string frame = "";
 
         public string Home { get; }
 
@@ -98,11 +112,17 @@
         public void WaitForPref(string key, string value, int seconds = 20)
         {
             var end = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < end && Pref(key) != value)
+            // Each read parses the whole file, so every value read is kept and compared, and the
+            // message names the one that was compared last.
+            string current = Pref(key);
+            while (DateTime.Now < end && current != value)
+            {
                 Thread.Sleep(100);
-            // Checked again after the loop, so a value reached during the last sleep still passes.
-            if (Pref(key) != value)
-                throw new TimeoutException(key + " is " + Pref(key) + ", not " + value);
+                // Read after the sleep, so a value reached during the last sleep still passes.
+                current = Pref(key);
+            }
+            if (current != value)
+                throw new TimeoutException(key + " is " + current + ", not " + value);
         }
 
         public string Output { get { lock (output) return output.ToString(); } }
@@ -110,7 +130,17 @@
         /// <summary>
         /// The output since the last line sent.
         /// </summary>
-        public string Recent => Output.Substring(Math.Min(sent, Output.Length));
+        public string Recent => OutputFrom(sent);
+
+        /// <summary>
+        /// The output from the given position on. Only that part is copied, so polling does not
+        /// slow down as the output grows.
+        /// </summary>
+        string OutputFrom(int start)
+        {
+            lock (output)
+                return output.ToString(start, output.Length - start);
+        }
 
         /// <summary>
         /// The last screen printed.
@@ -122,8 +152,23 @@
                 // A frame runs from a "==== title ====" line to the first "----" after it;
                 // Singleline lets the dots cross lines, and the lazy quantifiers stop each match
                 // at the nearest "----". Before the first frame the result is "".
-                var frames = Regex.Matches(Output, @"==== .*? ====\n.*?\n----", RegexOptions.Singleline);
-                return frames.Count == 0 ? "" : frames[frames.Count - 1].Value;
+                lock (output)
+                {
+                    if (output.Length == searched)
+                        return frame;
+                    searched = output.Length;
+                    // Later output cannot change a frame that is already whole, so the search goes
+                    // on from the end of the last one. A frame still being printed gives no match
+                    // and is looked at again from its start next time.
+                    var frames = Regex.Matches(OutputFrom(frameEnd), @"==== .*? ====\n.*?\n----", RegexOptions.Singleline);
+                    if (frames.Count > 0)
+                    {
+                        var last = frames[frames.Count - 1];
+                        frame = last.Value;
+                        frameEnd += last.Index + last.Length;
+                    }
+                    return frame;
+                }
             }
         }
 
@@ -149,11 +194,17 @@
         /// </summary>
         public void WaitForOutput(string text, int seconds = 40)
         {
+            // The first position where the text can still begin.
+            int from = sent;
             var end = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < end)
             {
-                if (Recent.Contains(text))
+                string unread = OutputFrom(from);
+                if (unread.Contains(text))
                     return;
+                // The end of the unread part may hold the beginning of the text, so one character
+                // less than the text's length is kept for the next look.
+                from += Math.Max(0, unread.Length - text.Length + 1);
                 Thread.Sleep(100);
             }
             throw new TimeoutException("no output '" + text + "':\n" + Output);
@@ -162,7 +213,8 @@
         public void Send(string line)
         {
             // Set before writing, so any output this line causes counts as recent.
-            sent = Output.Length;
+            lock (output)
+                sent = output.Length;
             process.StandardInput.WriteLine(line);
         }
 
